When the level data or the saved progress is bad, the game scene breaks with errors that say nothing useful. With no levels read, picking one divides by zero. A negative saved LEVEL indexes the list with a negative number. A level with a wrongly sized grid fails with a bare index error. A level with no taps or no stars gets laid out and then plays broken, or can never end.

The scene should stop at once with a message naming the level entry and what is wrong with it. A negative saved LEVEL should instead fall back to the first level.

Awake reads the levels through XMLParsing and picks one with PlayerPrefs.GetInt("LEVEL", 0) % levels.Count. It then walks a GRIDSIZE by GRIDSIZE loop over level.matrix and pulls a star from the object pool for every non-zero cell. Finally it takes level.tap as the number of taps. None of these steps checks what it is handed, so bad data either breaks the scene with an unhelpful message or lets it run in a state it cannot finish.

The failures come straight from these lines. If the level list is empty, the modulo by levels.Count throws a DivideByZeroException. If the saved LEVEL is negative, for example -3 with 20 levels, then -3 % 20 is -3 in C#, and levels[-3] throws an out-of-range error. A matrix smaller than GRIDSIZE in either direction throws an IndexOutOfRangeException inside the loop, and the message does not say which level caused it.

Two faults do not throw at all. With level.tap at 0, Awake still sets IsStarClickable to true. The first tap probably goes through RemoveTap, which leaves _tapsleft at -1, so the HUD reads "TAPS LEFT--1". A level whose matrix is all zeros lays out no stars. CheckForGameEnd is only set by a star hit, so such a level can never be judged and the player is stuck.

I am collecting the checks on a level into one private method that returns a sentence describing the fault, or null when the level can be played. It checks, in order: an empty entry, a missing grid, a grid whose GetLength(0) or GetLength(1) is not GRIDSIZE, a tap count of 0 or less, and finally a grid with no non-zero cell. Awake calls it right after picking the level. On a fault it throws a UnityException naming the entry's place in the list and the level id. It throws before TOTALLEVEL is raised, so a broken level is not counted as reached. I prefer throwing to logging and carrying on: the scene cannot be played anyway, and an exception from Awake stops the setup with the message where a developer looks first. The checks are limited to what this class itself relies on, namely the grid size it indexes, the tap count it counts down, and the stars it needs to judge an end.

An empty level list gets its own exception before the modulo, because that is the one case with no level to name.

A negative saved LEVEL is different, because it is bad saved progress rather than bad content. Failing there would leave the player unable to start the game at all. So I log a warning, treat the value as 0, and write 0 back. Writing it back matters: otherwise LevelCleared would keep adding one to the negative number, and the next load would hit the same problem. Positive values are untouched, so wrapping round after the last level still works as the comment describes.

Inside the spawning loop, the pool may hand back null. That probably happens when it is not allowed to grow. In that case star.transform fails with a bare NullReferenceException. I check for it and throw with the row, column and level id, so an undersized pool can be told apart from bad level data. The class summary gets a sentence saying that unplayable level data now stops the scene with a message.

For examples: with no levels, the old code throws DivideByZeroException, and the new code throws "LevelManager: no levels could be read, …". With LEVEL at -3 and 20 levels, the old code throws on levels[-3]. The new code warns, stores 0 and plays entry 1. Suppose the first entry is a level whose id is 7 and whose tap is 0. It used to play with a negative tap count. It now fails with "level entry 1 of 20 cannot be played: level 7 gives 0 taps, so nothing could be tapped".

Tests should pin down each case: an empty list, a negative LEVEL being reset and written back, each fault the method reports, and a valid level still producing the same stars, taps and HUD as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Runs the game scene: lays out the level at LEVEL, keeps taps, score and combos in PlayerPrefs,
 /// and slides in a board when the level is cleared or failed.
+/// Level data that cannot be played stops the scene with a message naming the level entry.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 
@@ -47,8 +48,20 @@
 	public void Awake () {
 		Instance = this;
 		List<XMLParsing.Level> levels = new XMLParsing(GRIDSIZE, GRIDSIZE).Levels;
+		if (levels == null || levels.Count == 0)
+			throw new UnityException("LevelManager: no levels could be read, so the game scene cannot be laid out.");
 		// LEVEL counts the levels cleared or skipped, so play wraps round after the last one.
-		XMLParsing.Level level = levels[PlayerPrefs.GetInt("LEVEL", 0) % levels.Count];
+		int saved = PlayerPrefs.GetInt("LEVEL", 0);
+		if (saved < 0) {
+			Debug.LogWarning(string.Format("LevelManager: saved LEVEL {0} is negative, starting again from the first level.", saved));
+			saved = 0;
+			PlayerPrefs.SetInt("LEVEL", saved);
+		}
+		int index = saved % levels.Count;
+		XMLParsing.Level level = levels[index];
+		string problem = LevelProblem(level);
+		if (problem != null)
+			throw new UnityException(string.Format("LevelManager: level entry {0} of {1} cannot be played: {2}", index + 1, levels.Count, problem));
 		if (level.id > PlayerPrefs.GetInt("TOTALLEVEL", 0))
 			PlayerPrefs.SetInt("TOTALLEVEL", level.id);
 
@@ -60,6 +73,8 @@
 					continue;
 				GridPositionGenerator.GridOneElementPosition pos = grid.StarPosition[r * GRIDSIZE + c];
 				GameObject star = ObjectPool.current.GetObject(StarPrefab);
+				if (star == null)
+					throw new UnityException(string.Format("LevelManager: the object pool gave no star for row {0}, column {1} of level {2}.", r, c, level.id));
 				star.transform.position = new Vector3(pos.x, pos.y, 0);
 				star.GetComponent<Star>().SetLife(level.matrix[r, c]);
 				star.SetActive(true);
@@ -73,6 +88,25 @@
 		_scoretext = FloatingText.Show("", "ScoreTextBlack", ScoreText, Camera.main);
 		UpdateHud();
 		IsStarClickable = true;
+	}
+
+	/// <summary>
+	/// Says what keeps a level from being played, or null when it can be laid out.
+	/// </summary>
+	string LevelProblem (XMLParsing.Level level) {
+		if (level == null)
+			return "the entry is empty";
+		if (level.matrix == null)
+			return string.Format("level {0} has no grid", level.id);
+		if (level.matrix.GetLength(0) != GRIDSIZE || level.matrix.GetLength(1) != GRIDSIZE)
+			return string.Format("level {0} has a {1}x{2} grid, but the board is {3}x{3}", level.id, level.matrix.GetLength(0), level.matrix.GetLength(1), GRIDSIZE);
+		if (level.tap <= 0)
+			return string.Format("level {0} gives {1} taps, so nothing could be tapped", level.id, level.tap);
+		for (int r = 0; r < GRIDSIZE; r++)
+			for (int c = 0; c < GRIDSIZE; c++)
+				if (level.matrix[r, c] != 0)
+					return null;
+		return string.Format("level {0} has no stars, so it could never be cleared", level.id);
 	}
 
 	void UpdateHud () {
